A matrix that contains NaN or infinite elements passes through loading, saving and duplication without a word. The damage only shows up later, far from where it entered, and a duplicate carries it on under a fresh Id that nobody can trace back to its source. Please have the Unity console show a warning whenever a matrix with such elements is read from protobuf, written to protobuf or duplicated. It should give the matrix Id, what was happening, and which elements are bad. Healthy matrices must stay silent, and the values themselves must not be changed.

This class is the point where a matrix crosses between its protobuf message and the running program, and where it is copied into another Common. None of those steps looks at the numbers. FromProtobuf assigns the converted value to Value and is done, ToProtobuf goes straight to building the message, and DuplicateDeep copies Value into the new object and registers it. A NaN or an infinity is a legal float, so nothing in these lines objects to it.

The cost of that silence is the distance between cause and symptom. One NaN spreads through every multiplication it takes part in, so what a person eventually notices is probably a missing or misplaced mesh rather than a bad matrix. Duplication makes it worse: the copy gets a new Guid as its Id, and DuplicateDeep is the place where the source Id and the new one are both at hand. Once it returns, a bad matrix in the destination has an Id that says nothing about where it came from.

I want one warning per affected operation, giving the Id, the operation and every bad element with its row and column. For reading, the schema version belongs in the text too, because a fault limited to one version points at the conversion or at an old exporter. For duplication, the text carries the new Id beside the source Id. All three cases need the same scan, so a single private method takes a short description of the operation and does the rest. It uses Unity's own warning log, which fits a class that already depends on UnityEngine.

Throwing would be the stricter answer, but it would turn a file that loads today into one that does not. Replacing bad elements with zero or identity would hide the evidence and alter what gets saved next. Checking in the setter of Value is tempting because it catches everything, yet at that point the operation is unknown and the Id may not be set. I also leave out an unconditional log line for each operation: a model may hold many matrices, and routine messages would bury the ones that matter.

Take a matrix with Id a1 read under schema version 3, whose element at row 0, column 3 is NaN and whose element at row 2, column 2 is positive infinity. At present FromProtobuf stores it and the console stays empty. Afterwards it stores the same value and logs: Matrix 'a1' (read from protobuf, schema version 3) has non-finite elements: [0,3]=NaN, [2,2]=Infinity. An identity matrix gives no output before or after, since all sixteen of its elements are finite.

Some details deserve care. Floats are formatted with the invariant culture, because the text for NaN and infinity can differ by locale and a log should be searchable on any machine; that needs System.Globalization. A zero or singular matrix is not reported, as it is finite and may be intended. The check in ToProtobuf inspects the Unity value before the message is built, so a warning there describes what the program holds and not a side effect of conversion. In DuplicateDeep the check follows AddMatrix, so the text speaks of a duplicate that really was registered.

CloneSpecificDeep stays quiet on purpose. It keeps the Id, so a clone can still be traced, and a warning there would only repeat one that another operation gives. The scan is two checks on each of sixteen elements in a local copy of the struct, and the text for elements is built only when something is wrong, so the cost on a healthy matrix should be negligible. The header comment gains a sentence on the warnings, since it is where the behaviour of these operations is summed up.

Tests should pin down that each of the three operations warns exactly once for a matrix with several bad elements, that negative infinity counts, and that a finite matrix logs nothing. They should also confirm that the bad value arrives in Value unchanged, and that the Id returned by DuplicateDeep is the one in its warning. Callers see no difference beyond the console: Common still calls FromProtobuf with a schema version and an item, exactly as it does now.

@@ -2,9 +2,11 @@
  * Holds one named 4x4 matrix that lives in a Common under a string Id, and converts it to and from
  * its protobuf message. CloneSpecificDeep keeps the Id. DuplicateDeep makes a copy under a fresh
  * Id and registers it in another Common. The matrix value is a Unity struct, so every copy gets
- * its own matrix; only the localized name needs an explicit copy.
+ * its own matrix; only the localized name needs an explicit copy. Reading, writing and duplicating
+ * log a warning when an element of the matrix is NaN or infinite; the value is never altered.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using CyveZo.Common.Types.Serializable;
 using CyveZo.Protobuf;
@@ -27,6 +29,7 @@
 
         public Protobuf.Specifics.Matrix ToProtobuf()
         {
+            this.WarnIfNotFinite("written to protobuf");
             return new Protobuf.Specifics.Matrix
             {
                 Id = this.Id,
@@ -40,6 +43,7 @@
             this.Id = serialized.Id;
             this.Name = serialized.Name;
             this.Value = SerializableTypeConversionUtil.ToUnity(serialized.Value);
+            this.WarnIfNotFinite("read from protobuf, schema version " + schemaVersion);
         }
         #endregion
 
@@ -60,6 +64,7 @@
             destination.Name = this.Name == null ? null : new LocalizedString(this.Name);
             destination.Value = this.Value;
             destinationCommon.AddMatrix(destination);
+            this.WarnIfNotFinite("duplicated as '" + destination.Id + "'");
             return destination.Id;
         }
 
@@ -68,5 +73,38 @@
             /* 解放すべき資源は特にない */
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs a single warning that lists every NaN or infinite element of Value as
+        /// [row,column]=element. Logs nothing when all elements are finite.
+        /// </summary>
+        private void WarnIfNotFinite(string operation)
+        {
+            var value = this.Value;
+            string elements = null;
+            for (var row = 0; row < 4; row++)
+            {
+                for (var column = 0; column < 4; column++)
+                {
+                    var element = value[row, column];
+                    if (!float.IsNaN(element) && !float.IsInfinity(element))
+                    {
+                        continue;
+                    }
+
+                    var entry = "[" + row + "," + column + "]="
+                        + element.ToString(CultureInfo.InvariantCulture);
+                    elements = elements == null ? entry : elements + ", " + entry;
+                }
+            }
+
+            if (elements != null)
+            {
+                UnityEngine.Debug.LogWarning("Matrix '" + this.Id + "' (" + operation
+                    + ") has non-finite elements: " + elements);
+            }
+        }
+        #endregion
     }
 }
